When a user turns vertical font on, auto adjust off or reverse on for an item that other items use as their underlying object, the confirmation names only the item being changed. It does not say which items depend on it, so the user has to answer Yes, No or Cancel without knowing what is affected. Please list the names of the dependent items below the existing message in all three confirmations. Show at most ten names, with an ellipsis line when there are more, and leave out nameless items. When the confirmation appears and what each answer does must stay as they are.

The three setters for vertical font, auto adjust and reverse share a safeguard: before changing an item, they look through mLayout.UserItems for other items that name it as an underlying object, and they ask the user whether to go on. In each of them the question is built by one string.Format call, which takes a message from SylaRio.Language.MessageString and a single argument, nameInUnderlyingObject. That text goes straight to MessageBox.Show with Yes, No and Cancel buttons.

The single argument is the weak point. Going by its use, nameInUnderlyingObject is the name of the item the user is about to change, with leading spaces trimmed. The user has just selected that item, so the name helps when several are selected but says nothing about the consequences. The useful information is which items hang off it, and the dialog never gives that. To answer sensibly, the user would have to cancel and inspect the references of the other items one at a time.

Take a text item named "  Price", with a frame "  Border" whose UnderlyingObjectHeight is "  Price" and a line "  Rule" whose UnderlyingObjectLength is "  Price". Turning vertical font on formats the message with "Price" and stops there, so Border and Rule are not mentioned. With the new lines the same message comes first, then an empty line, then "Border" and "Rule" on lines of their own, assuming the layout holds them in that order.

I want one routine that takes the finished message and the target item and returns the text to show. All three places have the same need, and only the resource string differs between them, so each keeps its own string.Format call and passes the result through AppendReferringItemNames. Inside these loops item is the selected layout item in every setter, so I can pass item each time without caring whether the setter also holds it as a more specific type.

An obvious alternative is to gather names inside the searches that already set isInUnderlyingObject. That would put the same bookkeeping into three near-identical loops, and those loops exist to answer a yes or no question, so they probably stop at the first match. Another is to replace the three searches with the new routine altogether. That is tempting as a clean-up, but it would touch the code that decides whether the user is asked at all, and the request is that this stays put. I leave the decision alone and collect names only once isInUnderlyingObject is already true.

The cost is a second pass over UserItems, made only when a dialog is about to open. Next to a modal question waiting for a person, walking the items of one label layout again is negligible, and nothing extra happens when no confirmation is needed.

The list has to agree with what triggers the question, so the matching rule covers the same three kinds of reference: UnderlyingObject on any item, UnderlyingObjectHeight on a frame and UnderlyingObjectLength on a line. Empty references are ignored and names are compared with string.Equals, so case and leading spaces count. I compare against the raw target.Name rather than the trimmed one, because "Price" does not equal the stored "  Price" and the list would come out empty. Trimming is for display only. I keep the rule in a small static method, IsReferringTo, so that the collecting loop stays readable.

An item that refers to itself must not be listed, since the question is about other items. I skip the target by reference before testing any of the three properties. An item that refers to the target in two ways, say a frame using it both as UnderlyingObject and for its height, appears only once, because the rule returns a plain true or false per item.

Names can be awkward. A referring item without a name, or with one made only of spaces, would add a blank line that tells the user nothing, so I leave it out. If that leaves no names at all, the routine returns the message untouched and the dialog reads exactly as it does today. That also covers any case where the two passes disagree: the worst outcome is the present text, never a dangling empty heading.

A message box does not scroll, so a layout with dozens of dependents could push the buttons off the screen. I cap the list at ten and end it with a line of three dots when something is left out. With exactly ten named dependents all ten appear and no dots follow; with twelve, the first ten appear and then the dots. The cap is a named constant, MaxReferringNamesInMessage, so it is easy to adjust. Dots and bare names also spare me a new caption, which would need a translation for every language the message resources probably cover.

Nothing changes for callers. MdiMainFrame calls SetFontVertical, SetAutoAdjust and SetReverse with a single value from its property events, and those signatures stay as they are. The buttons, the icon and the default button in MessageBox.Show are untouched, and so is the handling of No and Cancel that follows. The comment at the top of the file describes these prompts, so it should mention the list as well.

A check should pin down the text for a frame and a line that both refer to the target, with spaces trimmed and layout order kept. It should also cover a target that refers to itself alongside one real dependent, a nameless dependent, and the boundary between ten and eleven named dependents. Each of the three setters deserves one pass through its dialog, because each builds its own message. Answering No and Cancel there should confirm that the longer text has not disturbed what follows.

@@ -5,7 +5,8 @@
  * the property on each item whose matching IsEnabled flag is true, then in a finally block store
  * the touched items on the transaction and commit it, and finally call OnSelectedItemChanged. The
  * vertical font, auto adjust and reverse setters first scan mLayout.UserItems for other items that
- * name the target as an underlying object, and ask the user whether to go on. A Cancel answer
+ * name the target as an underlying object, and ask the user whether to go on, listing the names
+ * of the referring items below the message. A Cancel answer
  * returns from inside the try block, so the finally block still commits changes already made to
  * earlier items, but OnSelectedItemChanged is skipped.
  */
@@ -19,6 +20,12 @@
 
 	public partial class LayoutDesignWindow : Form, IMessageFilter
 	{
+		/// <summary>
+		/// The largest number of referring item names listed in one confirmation. A message box
+		/// does not scroll, so a longer list could push its buttons off the screen.
+		/// </summary>
+		private const int MaxReferringNamesInMessage = 10;
+
 		/// <summary>
 		/// Sets the right-align-with-zero filling flag on selected fields that have a font. It
 		/// compares the field's Filling before and after the change so that it can warn about
@@ -195,6 +202,7 @@
 								if (isInUnderlyingObject)
 								{
 									string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, SylaRio.Language.MessageString.FontVerticalLayoutItemRefferedToUnderlyingObject, nameInUnderlyingObject);
+									message = this.AppendReferringItemNames(message, item);
 									dialogResult = MessageBox.Show(message, SylaRio.Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
 								}
 								// No skips only this item and leaves the rest of the selection to
@@ -368,6 +376,7 @@
 									if (isInUnderlyingObject)
 									{
 										string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, SylaRio.Language.MessageString.AutoAdjustLayoutItemRefferedToUnderlyingObject, nameInUnderlyingObject);
+										message = this.AppendReferringItemNames(message, item);
 										dialogResult = MessageBox.Show(message, SylaRio.Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
 									}
 									// No skips only this item; Cancel stops the method with
@@ -509,6 +518,7 @@
 								if (isInUnderlyingObject)
 								{
 									string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, SylaRio.Language.MessageString.ReverseLayoutItemRefferedToUnderlyingObject, nameInUnderlyingObject);
+									message = this.AppendReferringItemNames(message, item);
 									dialogResult = MessageBox.Show(message, SylaRio.Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
 								}
 								// No leaves this item unchanged and goes on to the next; Cancel
@@ -537,6 +547,64 @@
 		}
 
 		/// <summary>
+		/// Returns the message followed by the names of the user items that refer to the target,
+		/// one per line. The message comes back unchanged when there is no name to list.
+		/// </summary>
+		private string AppendReferringItemNames(string message, DalleTro.Elements.LayoutItem target)
+		{
+			var names = new List<string>();
+			foreach (DalleTro.Elements.LayoutItem userItem in mLayout.UserItems)
+			{
+				// The target's reference to itself is not a dependency of another item.
+				if (ReferenceEquals(userItem, target) || !IsReferringTo(userItem, target.Name))
+				{
+					continue;
+				}
+
+				// Leading spaces are trimmed for display only; a nameless item is left out.
+				var name = (userItem.Name ?? string.Empty).TrimStart(new char[] { ' ' });
+				if (name.Length <= 0)
+				{
+					continue;
+				}
+
+				if (names.Count >= MaxReferringNamesInMessage)
+				{
+					names.Add("...");
+					break;
+				}
+				names.Add(name);
+			}
+
+			if (names.Count <= 0)
+			{
+				return message;
+			}
+			return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names.ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether the user item names the given item as its underlying object, or, for
+		/// frames and lines, as the object that decides its height or length.
+		/// </summary>
+		private static bool IsReferringTo(DalleTro.Elements.LayoutItem userItem, string targetName)
+		{
+			if (!string.IsNullOrEmpty(userItem.UnderlyingObject) && string.Equals(userItem.UnderlyingObject, targetName))
+			{
+				return true;
+			}
+
+			var frameUserItem = userItem as DalleTro.Elements.LayoutItemFrame;
+			if (frameUserItem != null && !string.IsNullOrEmpty(frameUserItem.UnderlyingObjectHeight) && string.Equals(frameUserItem.UnderlyingObjectHeight, targetName))
+			{
+				return true;
+			}
+
+			var lineUserItem = userItem as DalleTro.Elements.LayoutItemLine;
+			return lineUserItem != null && !string.IsNullOrEmpty(lineUserItem.UnderlyingObjectLength) && string.Equals(lineUserItem.UnderlyingObjectLength, targetName);
+		}
+
+		/// <summary>
 		/// Sets Printable on each selected item whose IsEnabledPrintable is true; items that do not
 		/// allow it are neither changed nor recorded in the transaction.
 		/// </summary>
